The curve helpers can only fill a whole array of evenly spaced samples. A caller that needs one point at an arbitrary position along a quadratic or cubic Bezier curve, such as an object moving along a path, has to allocate an array and pick a vertex count that happens to land on that position. Add a direct way to evaluate either curve at a single parameter, limited to the curve's own span.

GetCubicBezierVertices and GetQuadBezierVertices sample a curve at n + 1 evenly spaced parameters, where n is verticesCount - 1. They write the results into a caller-supplied array. The interior parameter is built by adding step over and over. That suits drawing a polyline, but it is the wrong tool for reading the curve at a single position. To get the point at t = 0.5 a caller needs a count such as 3, which gives step 0.5 so that vertices[1] holds the answer. A value like 0.3 needs n = 10 and an 11-element array, and even then it arrives through accumulated additions rather than as an exact 0.3. Anything animated along a curve, where t comes from elapsed time, has no clean path today.

I want two public static functions, one per curve degree, that take the same control points plus a float t and return a Vector2. I am placing the cubic evaluator just before GetCubicBezierVertices and the quadratic one at the end of the class after GetQuadBezierVertices, so each sits beside its sampling counterpart. The Bernstein weights are written exactly as the sampling loops write them, in the same order and with the same intermediate names. A point from the evaluator therefore matches the point the loops would produce for the same t.

I considered rewriting the two loops to call the new functions. I am leaving them alone because their output stays exactly as it is and the loops already work. The only open question is behaviour outside the curve. The raw polynomials extrapolate when t is below 0 or above 1, which is almost never what a path-following caller wants, and a time-driven t easily overshoots on the last frame. So t goes through Mathf.Clamp01 first. At t = 0 the weights are 1, 0, 0, 0 and the result is origin exactly; at t = 1 it is destination exactly. Those endpoints agree with the sampling functions, which write vertices[0] from origin and vertices[n] from destination.

Two worked values. Take the cubic with origin (0,0), control1 (0,4), control2 (4,4) and destination (4,0) at t = 0.5. The weights are 0.125, 0.375, 0.375 and 0.125, giving x = 1.5 + 0.5 = 2 and y = 1.5 + 1.5 = 3, so the result is (2,3). Today the same point needs verticesCount 3 and a read of vertices[1]. At t = 1.5 the new function clamps and returns (4,0) rather than an extrapolated point. For the quadratic with origin (0,0), control (1,2) and destination (2,0) at t = 0.5, the weights are 0.25, 0.5 and 0.25, giving (1,1).

Tests should check those two midpoints, that t = 0 and t = 1 return origin and destination exactly, and that negative or greater-than-one t gives the same result as the nearest endpoint. They should also check that for verticesCount 5 the sampled vertices[2] equals the evaluator at t = 0.5, which keeps the two paths in step. No caller changes; existing signatures and results stay as they are.

@@ -317,6 +317,24 @@
 			return t;
 		}
 
+		// evaluate the cubic Bezier curve at parameter t; t is clamped to [0,1], so 0 gives origin
+		// and 1 gives destination. Uses the same weights as GetCubicBezierVertices.
+		public static Vector2 GetCubicBezierPoint(
+			Vector2 origin, Vector2 control1, Vector2 control2, Vector2 destination, float t) {
+			t = Mathf.Clamp01(t);
+			float t2 = t * t;
+			float t3 = t2 * t;
+			float t_1 = 1 - t;
+			float t_1_2 = t_1 * t_1;
+			float t_1_3 = t_1_2 * t_1;
+			float t_1_t_3 = 3 * t_1_2 * t;
+			float t_1_2_t_3 = 3 * t_1 * t2;
+
+			return new Vector2(
+				t_1_3 * origin.x + t_1_t_3 * control1.x + t_1_2_t_3 * control2.x + t3 * destination.x,
+				t_1_3 * origin.y + t_1_t_3 * control1.y + t_1_2_t_3 * control2.y + t3 * destination.y);
+		}
+
 		public static void GetCubicBezierVertices(
 			Vector2 origin, Vector2 control1, Vector2 control2, Vector2 destination, 
 			Vector2[] vertices, int verticesCount) {
@@ -398,5 +416,20 @@
 			vertices[n].x = destination.x;
 			vertices[n].y = destination.y;
 		}
+
+		// evaluate the quadratic Bezier curve at parameter t; t is clamped to [0,1], so 0 gives
+		// origin and 1 gives destination. Uses the same weights as GetQuadBezierVertices.
+		public static Vector2 GetQuadBezierPoint(
+			Vector2 origin, Vector2 control, Vector2 destination, float t) {
+			t = Mathf.Clamp01(t);
+			float t2 = t * t;
+			float t_1 = 1 - t;
+			float t_1_2 = t_1 * t_1;
+			float t_1_t_2 = 2 * t_1 * t;
+
+			return new Vector2(
+				t_1_2 * origin.x + t_1_t_2 * control.x + t2 * destination.x,
+				t_1_2 * origin.y + t_1_t_2 * control.y + t2 * destination.y);
+		}
 	}
 }
